The element filter offers only four relations when testing a parameter: greater than (大于), less than (小于), equals (等于) and contains (包含). There is no way to pick out elements whose value differs from a given one or lacks a given piece of text, such as all walls whose comment is not "temporary". Any other relation name simply makes every element fail.

Add "not equals" (不等于) and "not contains" (不包含) as relations, named exactly so, for every kind of parameter where they make sense. Existing relations must behave exactly as they do now.

meetParamValue finds the parameter with the requested name and branches on its storage type. Each branch compares the stored value with the user's text using the relation name in caculateWay. Every branch matches that name against literal strings: 大于, 小于, 等于 and 包含. Any other name falls through to a return false. A filter phrased as a negation therefore cannot be expressed today. The caller would have to run the positive filter and take the complement of the result, but that complement would also include elements that do not have the parameter at all, which is not what "not equal" means.

The natural fix lives inside meetParamValue. The relation names are literal strings shared with whatever offers them to the user, so I keep that convention and add the two names 不等于 and 不包含 next to the existing ones. I considered wrapping the existing call and negating its result, but that is wrong for the same reason as complementing: a missing parameter, a value that cannot be converted, or a relation that a type does not support all return false, and negating those would turn errors into matches. Each branch has to decide the negative case itself.

For doubles, the branch converts the stored feet-based value into square metres, cubic metres or millimetres, then applies a tolerance of 0.001. Equals is true when the rounded absolute difference is under differ. Not equals is the mirror of that: true when the rounded difference is at least differ. For example, take a length parameter stored as 10 feet, which becomes 3048 after the millimetre conversion, and a user value of 3000 with 不等于. The present lines return false because no condition names that relation. The new check sees a difference of 48, which is not below 0.001, so it returns true. With a user value of 3048 the difference rounds to 0.000005, well under differ, so 不等于 gives false and 等于 still gives true. Contains has no meaning for numbers, so 不包含 on a double still falls to return false. An empty or non-numeric user value still throws in Convert.ToDouble and is caught as false, so it never counts as "not equal".

The Yes/No branch only accepts 等于 today. It maps true and false to "1" and "0" and rejects any other text. I widen the entry condition to also accept 不等于, keep the mapping and the rejection of other text, and compute whether the stored integer matches the mapped value once. Equals returns that result and not equals returns its opposite. An unrecognised word such as "yes" still fails under both relations, which matches the existing comment's promise that other text fails.

Ordinary integers, such as enumerations shown as text, compare their display string for 等于 and 包含. Other relations drop to the numeric branch, which only knows 大于 and 小于. I route 不等于 and 不包含 into the text branch as well, because the text branch is where equality on integers is already defined. Putting not-equals in the numeric branch would make it disagree with equals on the same parameter. The comment saying that other relations fall through to the numeric test stays true, since only 大于, 小于 and unknown names reach it now.

Strings need the most care. Currently an empty or unset value fails every relation, and the comment says so. For the positive relations that is sensible. For the negative ones it would be surprising: asking for a mark that is not "A" should include elements with no mark. So an empty stored value passes 不等于 and 不包含 when the user's value is non-empty, and still fails everything else. When the user value is also empty, I keep it failing. Comparing nothing with nothing is not a meaningful "differs", and string.Contains with an empty argument is true for any string. That means a non-empty stored value already fails 不包含 "" under the new check, and the two cases stay consistent. The comment above the branch has to be rewritten to describe this, because its "fails every relation" would otherwise be false.

For ElementId parameters the branch compares AsValueString with the user text. I add the negated forms of both checks. If the id is unset, AsValueString probably returns null, and the dereference throws into the existing catch, giving false. I leave that as it is. Treating an unset reference as "not equal" would need a deliberate decision about what an unset reference means, and the present behaviour for 等于 is the same failure.

The documentation of caculateWay currently just says it is a relation name. Since the accepted names are now a wider set that a UI must offer literally, I list all six in the parameter description. I also add a short remark saying which types support the negations and that a missing parameter or an unreadable value still fails. That is the one piece of behaviour a caller could otherwise get wrong by assuming the negations are strict complements.

Nothing else in the method changes. The ordering of checks, the tolerance value, the unit conversion, the final return false when no parameter has the given name, and the catch-all remain as they are. Every existing relation reaches exactly the same return statements as before, because the new conditions only fire when caculateWay equals one of the two new names. The filter command passes its chosen relation straight into meetParamValue, so it probably needs its list of offered relations extended separately before users can choose the new ones. The method itself accepts them regardless.

A second example, for strings: a comment parameter holding "A-1" with user text "B". Under 不包含 it currently returns false. With the new check, "A-1" does not contain "B", so it returns true. Under 包含 it stays false. With user text "A" under 不包含, the result is false because "A-1" contains "A". An element whose comment is unset returns true for 不包含 "B" and false for 包含 "B".

Tests should pin down several cases. For doubles, the tolerance boundary for 不等于 should give true at a difference of 0.002 and false at 0.0005. For Yes/No, "true" against a stored 0 under 不等于 should give true, and "maybe" should give false under both relations. For integer display text, 不等于 should agree with 等于. For strings, the empty-value rules should hold for empty and non-empty user text. For ElementId, 不包含 should behave as the inverse of 包含 when a value is present. Finally, a missing parameter should return false for both new relations.

@@ -110,7 +110,12 @@
 		/// <param name="targetElem">目标构件</param>
 		/// <param name="parmName">目标参数名</param>
 		/// <param name="parmValue">参数值</param>
-		/// <param name="caculateWay">关系名称</param>
+		/// <param name="caculateWay">关系名称：大于、小于、等于、包含、不等于、不包含</param>
+		/// <remarks>
+		/// Not equals (不等于) works for every storage type; not contains (不包含) works for every type
+		/// except Double and Yes/No. A missing parameter, or a value that cannot be read or converted,
+		/// still fails these relations as it fails the others.
+		/// </remarks>
 		/// <returns></returns>
 		public static bool meetParamValue(Element targetElem, string parmName, string parmValue, string caculateWay)
 		{
@@ -151,7 +156,7 @@
 						// A tolerance of 0.001 applies. Greater than (大于) needs realValue above
 						// value by more than 0.001, and less than (小于) needs it below by more than
 						// 0.001. Equals (等于) needs a difference under 0.001 after rounding to six
-						// places.
+						// places, and not equals (不等于) needs a difference of at least 0.001.
 						double differ = 0.001;
 						if (caculateWay.Equals("大于") && realValue > (value + differ))
 						{
@@ -165,11 +170,15 @@
 						{
 							return true;
 						}
-						return false;
-					}
-					// Yes/No parameters accept only equals, with the text true or false mapped to
-					// the stored 1 or 0; any other text fails.
-					if (parm.StorageType == StorageType.Integer && parm.Definition.ParameterType == ParameterType.YesNo && caculateWay.Equals("等于"))
+						if (caculateWay.Equals("不等于") && Math.Round(Math.Abs(realValue - value), 6) >= differ)
+						{
+							return true;
+						}
+						return false;
+					}
+					// Yes/No parameters accept only equals (等于) and not equals (不等于), with the
+					// text true or false mapped to the stored 1 or 0; any other text fails.
+					if (parm.StorageType == StorageType.Integer && parm.Definition.ParameterType == ParameterType.YesNo && (caculateWay.Equals("等于") || caculateWay.Equals("不等于")))
 					{
 						if (parmValue.Equals("true"))
 						{
@@ -183,21 +192,35 @@
 							}
 							parmValue = "0";
 						}
-						if (parm.AsInteger().ToString().Equals(parmValue))
-						{
-							return true;
-						}
-						return false;
-					}
-					// Non-Yes/No integers compare their display text for equals (等于) and contains
-					// (包含); the other relations fall through to the numeric test below.
-					if (parm.StorageType == StorageType.Integer && parm.Definition.ParameterType != ParameterType.YesNo && (caculateWay.Equals("等于") || caculateWay.Equals("包含")))
+						bool sameFlag = parm.AsInteger().ToString().Equals(parmValue);
+						if (caculateWay.Equals("等于") && sameFlag)
+						{
+							return true;
+						}
+						if (caculateWay.Equals("不等于") && !sameFlag)
+						{
+							return true;
+						}
+						return false;
+					}
+					// Non-Yes/No integers compare their display text for equals (等于), contains
+					// (包含), not equals (不等于) and not contains (不包含); the other relations fall
+					// through to the numeric test below.
+					if (parm.StorageType == StorageType.Integer && parm.Definition.ParameterType != ParameterType.YesNo && (caculateWay.Equals("等于") || caculateWay.Equals("包含") || caculateWay.Equals("不等于") || caculateWay.Equals("不包含")))
 					{
 						if (parm.AsValueString().ToString().Equals(parmValue) && caculateWay.Equals("等于"))
 						{
 							return true;
 						}
 						if (parm.AsValueString().ToString().Contains(parmValue) && caculateWay.Equals("包含"))
+						{
+							return true;
+						}
+						if (!parm.AsValueString().ToString().Equals(parmValue) && caculateWay.Equals("不等于"))
+						{
+							return true;
+						}
+						if (!parm.AsValueString().ToString().Contains(parmValue) && caculateWay.Equals("不包含"))
 						{
 							return true;
 						}
@@ -218,7 +241,9 @@
 					}
 					if (parm.StorageType == StorageType.String)
 					{
-						// An empty or unset string value fails every relation.
+						// An empty or unset string value fails every relation except not equals
+						// (不等于) and not contains (不包含), which it passes when the user value is
+						// not empty.
 						if (!string.IsNullOrEmpty(parm.AsString()))
 						{
 							if (caculateWay.Equals("等于") && parm.AsString().Equals(parmValue))
@@ -229,8 +254,20 @@
 							{
 								return true;
 							}
+							if (caculateWay.Equals("不等于") && !parm.AsString().Equals(parmValue))
+							{
+								return true;
+							}
+							if (caculateWay.Equals("不包含") && !parm.AsString().Contains(parmValue))
+							{
+								return true;
+							}
 							return false;
 						}
+						if ((caculateWay.Equals("不等于") || caculateWay.Equals("不包含")) && !string.IsNullOrEmpty(parmValue))
+						{
+							return true;
+						}
 						return false;
 					}
 					if (parm.StorageType == StorageType.ElementId)
@@ -240,6 +277,14 @@
 							return true;
 						}
 						if (caculateWay.Equals("包含") && parm.AsValueString().Contains(parmValue))
+						{
+							return true;
+						}
+						if (caculateWay.Equals("不等于") && !parm.AsValueString().Equals(parmValue))
+						{
+							return true;
+						}
+						if (caculateWay.Equals("不包含") && !parm.AsValueString().Contains(parmValue))
 						{
 							return true;
 						}
